The microphone input node reports almost nothing about what it is doing. Device discovery prints bare "mic…" and "a…" lines to the console, and a picked microphone is echoed there too. The result of opening the default recording device is thrown away. Nothing records which settings a start actually used, which stream handle the recorder ended up with, or when the node stops.

When a microphone stays silent, the log should show:
- which devices were found or skipped, and why;
- whether the default device opened;
- the settings handed to the recorder;
- the stream handle, with the BASS error when it is zero.

All of this should go through the tagged debug log instead of the console.

The node is a thin wrapper around a BassRecorder. It scans recording devices into micList, opens the default device with Bass.RecordInit(-1), copies PassThru, Frequency, Channels and MicGain to the recorder, and mirrors the recorder's handle on Stream. Every point where this chain can quietly go wrong is either unlogged or logged with nothing to identify it.

The scan is the clearest case. It writes "Voor DebugAvailableRecordingDevices" through Dlog.s. It then prints "mic" plus the name and "a" plus the index with Console.WriteLine, on separate untagged lines. Devices that fail the filter (disabled, or of a type other than DeviceType.Microphone) leave no trace. Someone wondering why a headset is missing from the picker cannot tell whether BASS never listed it or the node filtered it out.

The return value of Bass.RecordInit(-1) is ignored. That matters here because findRecordingDevices runs from Init and again from Activate. The second call normally returns false with Errors.Already, which is harmless. A real failure, such as no recording device or a busy driver, looks exactly the same from outside.

The class already declares a TAG constant that is never used, and the one Dlog.s call shows how the project logs. So I will route everything through Dlog.s with TAG as a prefix and drop the bare console prints. I only call Dlog.s with a single string argument, as the file already does. I do not reach for any other overload whose existence I would only be guessing. From ManagedBass, which the file already imports, I use Bass.LastError, the Errors enum and DeviceInfo.IsDefault. That last one is worth showing because RecordInit(-1) opens whichever device is marked default.

For the scan I count every index that RecordGetDeviceInfo accepts, and separately the microphones added. Each accepted microphone gets one line, marked "(default)" when IsDefault is set. Each skipped device gets one line with its IsEnabled and Type values. A summary follows with the scanned count, the added count and micList.Count.

The list is never cleared, so each scan appends the same devices again. I am not fixing that here; it is a behaviour change, not a diagnostic one. I do log micList.Count before and after, so the growth is visible. I keep the loop itself exactly as it is so the walk over indexes does not change.

For RecordInit I keep the single call but test its result. On true I log that the default device was initialised. On false I read Bass.LastError once. Errors.Already gets a calm message, because it is the expected outcome of the second scan. Anything else gets a failure message with the error name.

As an example, take a machine with device 0 a disabled line input and device 1 an enabled default microphone named "USB Mic".

Today the first scan prints "micUSB Mic" and "a1" to the console and nothing about device 0. The new scan logs device 0 as skipped with enabled=False and its type. It logs device 1 as an enabled microphone with "(default)", then "scanned 2 recording devices, 1 microphones added, micList now holds 2 entries". The count is 2 because of the initial empty entry. Finally it logs that the default device was initialised.

When Activate scans again, the summary reports 3 entries. RecordInit(-1) now returns false with Errors.Already, so the log says the device was already initialised instead of reporting a failure.

The Microphones setter currently echoes the raw value to the console when it splits into exactly two parts on '|'. I keep that exact condition. In its branch I log the index and the name separately. For any other value, including the empty first entry of micList, I log that the entry is not in index|name form and is ignored. The value is still stored unchanged in both cases.

The comment above that branch says the entry is "only written to the console". That becomes false, so I reword it to say it is only reported to the log. For "1|USB Mic" the console output "1|USB Mic" becomes "NodeBassMicrophoneInput: microphone picked, index 1, name 'USB Mic'".

Start and Activate each copy the same five settings to the recorder. Neither records which values went out. A small private helper writes passThru, frequency, channels, micGain and the microphone string with a caller label, and I call it in both places. In Start it runs right after OnStreamChanged is wired. In Activate it runs after the rescan and before the settings are applied. I prefer one helper over two hand-written lines so the two entry points cannot drift apart in what they report.

After recorder.Start() in Activate I log recorder.Stream. If it is zero, I also log Bass.LastError. That error is only the last one BASS saw on this thread, so I label it as such and not as the definite cause. Reading recorder.Stream there is presumably a plain property read; the node already reads it the same way in OnStreamChanged.

OnStreamChanged now reads recorder.Stream once into a local. It logs the transition from the current stream field to the new value, logs the last BASS error when the new handle is zero, and then assigns Stream as before. Assigning the same value as today keeps NotifyPropertyChanged("Stream") firing exactly as it does now, so listeners see no difference. Stop logs the handle it is about to stop before calling base.Stop and recorder.Stop, in the same order as before.

I leave Update untouched. It runs every tick, and a line per tick would bury everything else. The only oddity there, prevPpower being replaced by 1 when it is zero, is already documented inline and is not a failure. The property setters for PassThru, Frequency, Channels and MicGain also stay quiet, because the per-start settings line already shows the values the recorder receives.

Nothing public changes: no property, signature, default or output value. The only observable difference is that the console lines move into the tagged log and gain wording.

A test should pin down a few things:
- the Microphones setter still stores any string unchanged, including values without '|';
- the Stream property still ends up equal to recorder.Stream after OnStreamChanged, with one change notification;
- a second findRecordingDevices call does not throw when RecordInit reports Errors.Already;
- Activate still leaves the recorder started with the settings it held before.

@@ -47,10 +47,15 @@
                 microphones = value;
 
                 // A picked entry made of an index and a name splits into exactly two parts. Here
-                // it is only written to the console.
+                // it is only reported to the log.
                 if (value.Contains("|") && value.Split('|').Length == 2)
                 {
-                    Console.WriteLine(microphones);
+                    string[] parts = value.Split('|');
+                    Dlog.s(TAG + ": microphone picked, index " + parts[0] + ", name '" + parts[1] + "'");
+                }
+                else
+                {
+                    Dlog.s(TAG + ": microphone entry '" + value + "' is not in index|name form, ignored");
                 }
             }
         }
@@ -167,16 +172,33 @@
         /// </summary>
         void OnStreamChanged()
         {
-            Stream = recorder.Stream;
+            int newStream = recorder.Stream;
+            Dlog.s(TAG + ": recorder stream changed from " + stream + " to " + newStream);
+            if (newStream == 0)
+            {
+                Dlog.s(TAG + ": recorder reports no stream, last BASS error " + Bass.LastError);
+            }
+            Stream = newStream;
         }
 
         public override void Stop()
         {
+            Dlog.s(TAG + ": stopping recorder, stream " + stream);
             base.Stop();
             recorder.Stop();
         }
 
         /// <summary>
+        /// Writes the settings that are about to be handed to the recorder, so the log shows what
+        /// each start actually used.
+        /// </summary>
+        void logRecorderSettings(string where)
+        {
+            Dlog.s(TAG + ": " + where + " passThru=" + passThru + ", frequency=" + frequency
+                + ", channels=" + channels + ", micGain=" + micGain + ", microphone='" + microphones + "'");
+        }
+
+        /// <summary>
         /// Unlike Start, this does not hook up OnStreamChanged. It re-scans devices, reapplies
         /// every setting and starts the recorder itself.
         /// </summary>
@@ -184,35 +206,66 @@
         {
             base.Start();
             findRecordingDevices();
+            logRecorderSettings("Activate");
             recorder.enablePassthru(passThru);
             recorder.Frequency = frequency;
             recorder.Channels = channels;
             recorder.SetGain(micGain);
             recorder.Mixer = Solution.MainMixerNode.BassMixer;
             recorder.Start();
+            Dlog.s(TAG + ": recorder started from Activate, stream " + recorder.Stream);
+            if (recorder.Stream == 0)
+            {
+                Dlog.s(TAG + ": recorder has no stream after Start, last BASS error " + Bass.LastError);
+            }
         }
 
         /// <summary>
         /// Walks device indexes until RecordGetDeviceInfo returns false and keeps only enabled
         /// microphones. The list is not cleared first, so each call, from Init and again from
         /// Activate, appends the found devices once more. RecordInit(-1) then opens the default
-        /// recording device.
+        /// recording device. Every device seen, the resulting list size and the outcome of
+        /// RecordInit are logged; Errors.Already on a repeated call is reported as expected.
         /// </summary>
         void findRecordingDevices()
         {
-            Dlog.s("Voor DebugAvailableRecordingDevices");
-
+            Dlog.s(TAG + ": scanning recording devices, micList holds " + micList.Count + " entries before the scan");
+
+            int scanned = 0;
+            int found = 0;
             for (int a = 0; Bass.RecordGetDeviceInfo(a, out DeviceInfo info); a++)
             {
+                scanned++;
                 if (info.IsEnabled && info.Type == DeviceType.Microphone)
                 {
-                    Console.WriteLine("mic" + info.Name);
-                    Console.WriteLine("a" + a);
+                    Dlog.s(TAG + ": device " + a + " '" + info.Name + "' is an enabled microphone" + (info.IsDefault ? " (default)" : ""));
                     micList.Add(a + "|" + info.Name);
-                }
-            }
-
-            Bass.RecordInit(-1);
+                    found++;
+                }
+                else
+                {
+                    Dlog.s(TAG + ": device " + a + " '" + info.Name + "' skipped, enabled=" + info.IsEnabled + ", type=" + info.Type);
+                }
+            }
+
+            Dlog.s(TAG + ": scanned " + scanned + " recording devices, " + found + " microphones added, micList now holds " + micList.Count + " entries");
+
+            if (Bass.RecordInit(-1))
+            {
+                Dlog.s(TAG + ": default recording device initialised");
+            }
+            else
+            {
+                Errors error = Bass.LastError;
+                if (error == Errors.Already)
+                {
+                    Dlog.s(TAG + ": default recording device was already initialised");
+                }
+                else
+                {
+                    Dlog.s(TAG + ": RecordInit(-1) failed, BASS error " + error);
+                }
+            }
         }
 
         public override void Init()
@@ -227,6 +280,7 @@
         public override void Start()
         {
             recorder.OnStreamChanged = OnStreamChanged;
+            logRecorderSettings("Start");
             recorder.enablePassthru(passThru);
             recorder.Frequency = frequency;
             recorder.Channels = channels;
